The shoot button gives the player no feedback at all. It looks exactly the same when no gun is held, when the held gun is still in its one-second wait between shots, and when it is ready to fire. The number of shots left in the gun is never shown, so the gun simply vanishes after the last shot with no warning. The button should visibly fade while the player is unarmed or the gun cannot fire yet. While a gun is held, the remaining bullets should be shown near the button, with the final shot highlighted.

Today the shoot button is found by name in Start and is only used for HitTest against new touches in Update. Nothing ever changes how it looks. Firing is gated by two things: Time.time must be past bulletTime, and isAttached must be true. Neither is visible to the player. Tapping the button while unarmed or during the cooldown does nothing, and there is no hint why.

The ammo situation is similar. bulletCount starts at 6 and is decremented before each Fire. When it reaches 0, the drop block throws the gun away and resets the count to 6. PlayerMove also forces that path by setting bulletCount to 0 on the revolver. The player has no way to know how many shots remain until the gun is already flying off.

For the button itself, I want to tint the GUITexture through its color. HitTest does not depend on the colour, so touch input behaves exactly as before. The three states map onto three colours that differ only in alpha. Ready uses 0.5 grey at 0.5 alpha, which is the neutral GUITexture tint. Cooling down uses 0.25 alpha, and unarmed uses 0.1 alpha.

An obvious alternative is to remember whatever colour the button has in Start and fade from it. That breaks when a level holds several guns. Every FireGun finds the same ShootButton and dims it in its own Start. The second gun would then read back an already dimmed colour and treat it as "ready". Fixed colour values avoid that ordering problem, so I keep them as private fields.

Who writes the colour matters for the same reason. If every gun wrote the colour every frame, an idle gun lying in the level would fight the held one. So only three moments touch the button. Start dims it, because isAttached starts false and no gun in the level can fire until it is picked up. Update tints it only while isAttached, choosing ready when Time.time > bulletTime and cooling otherwise. The drop block dims it again in the same frame that sets isAttached to false.

A pickup needs no write of its own. OnTriggerEnter runs before Update in a frame, so the attached gun tints the button on that same frame. Only one gun can be attached at a time because of the hasGun check, so only one gun writes during play.

Two frames show the tint logic. Suppose a held gun fires at Time.time 10. bulletTime becomes 11, so at Time.time 10.5 the button shows alpha 0.25, and from just after 11 it shows 0.5 again. Before this change both moments looked identical. The comparison is strict, so at exactly 11 the button still reads as cooling, which matches the firing check that also uses >.

The bullet count is drawn in a new OnGUI, only while isAttached. GUI.skin can only be read inside OnGUI, so the label style is created lazily there on first use: the default label with a larger font, centred. I place the label in a strip just above the button using shoot.GetScreenRect(). That rect is measured from the bottom of the screen, while GUI rects are measured from the top, so the top edge becomes Screen.height minus yMax minus the label height.

The text reads "Bullets: " followed by bulletCount. It turns red when one shot is left, because that next shot also drops the gun. Take a gun picked up and fired twice: bulletCount is 4, so the label reads "Bullets: 4" in white. After the fifth shot it reads "Bullets: 1" in red. The sixth shot brings the count to 0. In that same Update the count is reset to 6 and isAttached goes false, so the label disappears without ever flashing "Bullets: 6".

I deliberately leave the text as a count rather than "x / 6". bulletCount is public and could be set differently in the inspector, so a hard-coded maximum could be wrong.

Edge cases are few. The PlayerMove path that zeroes bulletCount goes through the same drop block, so it dims the button too. Firing from the keyboard uses the same bulletTime, so the tint is equally valid for space-bar play. A gun that has already been dropped keeps beenUsed true and isAttached false, so it never writes the colour or draws the label again before it is destroyed. A gun picked up within one second of Start will correctly show cooling, since its bulletTime was set in Start.

Nothing that callers rely on changes. bulletPrefab and bulletCount keep their meaning, and the new fields are private. A test could check the following:
- the button colour's alpha is 0.1 after Start;
- alpha is 0.25 right after a shot while attached and 0.5 once the cooldown has passed;
- alpha returns to 0.1 after the drop;
- the label appears only while the gun is attached.

@@ -56,6 +56,26 @@
 	/// The pick up hash for the gun.
 	/// </summary>
 	private int pickUpHash = Animator.StringToHash("pickUp");
+	/// <summary>
+	/// The shoot button tint when the gun is held and ready to fire.
+	/// </summary>
+	private Color readyColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// The shoot button tint while the gun is waiting for the next bullet.
+	/// </summary>
+	private Color coolingColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+	/// <summary>
+	/// The shoot button tint while the player has no gun.
+	/// </summary>
+	private Color unarmedColor = new Color(0.5f, 0.5f, 0.5f, 0.1f);
+	/// <summary>
+	/// The text style for the bullet counter, made on the first OnGUI call.
+	/// </summary>
+	private GUIStyle ammoStyle;
+	/// <summary>
+	/// The height of the bullet counter above the shoot button.
+	/// </summary>
+	private float ammoLabelHeight = 30;
 	/// <summary>
 	/// Started is called on the frame when a script is enabled just before any of 
 	/// the Update methods is called the first time.
@@ -72,6 +92,8 @@
 		light.enabled = false;
 		// Looks the button up by name, overwriting whatever was assigned in the inspector.
 		shoot = GameObject.Find("ShootButton").guiTexture;
+		//no gun is held yet so dim the shoot button
+		shoot.color = unarmedColor;
 	}
 	
 	/// <summary>
@@ -113,6 +135,7 @@
 			GameObject.Find("Player").GetComponent<PlayerMove>().hasGun = false;
 			bulletCount = 6;
 			isAttached = false;
+			shoot.color = unarmedColor;	//the player is unarmed again so dim the shoot button
 			// beenUsed stays true so the dropped gun can never be picked up again.
 			beenUsed = true;
 			//do not touch, fire the gun or use it again
@@ -128,6 +151,11 @@
 			Destroy(gameObject, 2);	//destroy after 2 seconds
 		}
 		
+		//show on the shoot button whether the held gun can fire right now
+		if(isAttached){
+			shoot.color = (Time.time > bulletTime) ? readyColor : coolingColor;
+		}
+		
 		//handle flash light shit
 		if(light.enabled){
 			// Same fade as the enemy flash: from 1 down by 4.5 per second, cut off after 0.2
@@ -139,6 +167,27 @@
 				light.enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the remaining bullet count just above the shoot button while the gun is held.
+	/// </summary>
+	void OnGUI(){
+		//only the gun in the players hand shows its bullets
+		if(!isAttached){
+			return;
+		}
+		if(ammoStyle == null){
+			ammoStyle = new GUIStyle(GUI.skin.label);
+			ammoStyle.fontSize = 24;
+			ammoStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		//warn the player when the next shot is the last one
+		ammoStyle.normal.textColor = (bulletCount == 1) ? Color.red : Color.white;
+		//the button rect is measured from the bottom of the screen, GUI from the top
+		Rect button = shoot.GetScreenRect();
+		Rect label = new Rect(button.x, Screen.height - button.yMax - ammoLabelHeight, button.width, ammoLabelHeight);
+		GUI.Label(label, "Bullets: " + bulletCount, ammoStyle);
 	}
 	
 	/// <summary>
